When a batch of events is uploaded, the later stages ignore what the earlier ones did. An item already updated in place goes through the final pass too, so it is sent and counted as a success twice. Events that were deleted or found missing can still be picked as matches, giving "not found" failures instead of a new event. The removal steps can delete an event the same run has just written. Each stage should respect the earlier results, and items found unchanged must still get their upload history recorded. Draining the queue stays as it is.

The method works in stages over one snapshot of the calendar, `msgEvents`, which is read once near the start. It pairs uploads with events, updates the pairs in place, removes some events, runs a final pass that updates or creates, and then cleans up tagged events that belong to no upload. Each stage is reasonable alone. The trouble is that almost nothing one stage learns reaches the next, so the later ones work from a picture that is already out of date.

The most common effect is double work. The in-place stage adds `updatedResult.EventDetails` to `result.Success` and continues, but that `continue` only moves its own loop on to the next item. The final pass then walks all of `eventUploads`, and its comment says that each upload is updated against its matched event. Take one item whose history record points at event "evt-1", still in the calendar. Today it is updated in the in-place stage and again in the final pass, and `Success` most likely ends up with two entries for one event. With the new lines it is updated once and `Success` holds one entry.

The plain remedy is to remember which uploads the in-place stage finished and skip them later. I use a list, `completedUploads`, beside `needingRecreation`, because that list already answers the same sort of question with `Contains`. Using `OriginalMatchedEvent` as the marker does not work: it says that an event was found, not that it was written, and an upload can be matched without its update having succeeded.

Skipping the final pass has one trap. The in-place stage records history for `Updated` but not for `Unchanged`, and its comment says so. An item matched by its Garrora ID, with no history record, therefore seems to rely on the final pass to get one. If I only skip it, an unchanged event is never recorded and has to be matched by tag on every later run. So `Unchanged` now goes through the same steps as `Updated`, including `UploadEventWasSuccessful`, and the two branches become one. The requirement that `EventDetails` is not null stays, so a result without details still falls through to the final pass.

The second effect comes from deleted events. When an upload has several matches, every match is deleted from the calendar, yet all of them stay in `msgEvents`. The list of tagged events, `garroraExceptions`, is built from that same snapshot. Suppose an activity item has two copies, "evt-2" and "evt-3". Both are deleted, but both are still on offer as matches, and the final pass probably picks one by UID and gets a not-found result. With the new lines both leave `msgEvents` as soon as their deletes succeed, nothing is left to match, and a fresh event is created.

I remove the event inside the `try`, after the awaited delete, so a delete that throws leaves the event in the snapshot. That is right, because the event is probably still in the calendar and a later stage may still need to find it. Removing from `msgEvents` during this loop is safe, since the loop runs over `matches`, a separate list produced by `FindAll`.

An update that comes back `NotFound` has the same problem. The match is cleared so that the item can be created again, but the snapshot goes on listing an event the service has just said is missing. I drop it by ID there. For that I need the ID in one place, so the choice between the history record and the matched event becomes a single `updateEventID`, with the history still taking precedence. I do not do the same for the `Exception` state: a failed call says nothing about whether the event exists, and forgetting it could hide a live event from the later stages.

The stage that runs when something needs recreation deletes every event whose `LastModifiedDateTime` is at or after the current time. That should be rare, but a service clock running slightly ahead of ours is enough to trigger it. Today an event updated moments before can be deleted here, and the final pass then stumbles over it. Once finished uploads are skipped this would be worse, because the item would be reported as a success while its event is gone. So this stage now leaves alone any event that an upload is matched to, and drops the events it does delete from the snapshot.

For the same reason `garroraExceptions` has to be built after these deletions and not before them. Otherwise it keeps events that no longer exist, and the cleanup at the end may try to delete them a second time and report a failure for it. Moving the definition below the block is simpler than removing every deleted event from two lists.

The cleanup has its own version of the fault. It deletes a tagged event when no upload has a `UID` equal to the event's Garrora ID. But an upload can be paired with an event through its history record, by event ID, and the tag in the snapshot is the one read before the update. If event "evt-7" is tagged "41" and its history belongs to an upload whose `UID` is "58", today it is updated and then deleted. With the new condition the match protects it. An event that no upload is matched to, and whose tag equals no `UID`, is still deleted as before.

Both removal stages ask the same question, so I put it in one small predicate, `isMatchedToUpload`, which compares event IDs. It looks at `eventUploads` each time it is called, so by the time of the cleanup it also sees matches made during the final pass. The scan is linear, like the other lookups here, which seems fine for the size of these batches.

Tests should pin down five cases: an item updated in place gives one update call and one success; an unchanged item without history gets a record; an activity item with two copies ends up as one new event and no failure; a not-found update leads to a creation; and an event matched through history survives the cleanup although its old tag differs. A delete that throws should also leave its event available for matching. Work drained from the queue is a separate matter, and I leave it alone.

@@ -16,6 +16,9 @@
         {
             var result = new Server.MSGraphExportResult();
             var needingRecreation = new List<MSGraphEventUpload>();
+            // Uploads whose event was brought up to date in place. The final pass must not handle
+            // them a second time.
+            var completedUploads = new List<MSGraphEventUpload>();
 
             List<Microsoft.Graph.Event> msgEvents;
             List<Microsoft.Graph.Calendar> msgCalendars;
@@ -83,6 +86,9 @@
                                 try
                                 {
                                     await DeleteEvent(account, calendarID, exception.Id);
+                                    // The event is gone, so no later stage may match it. If the
+                                    // delete fails, the event stays in the list.
+                                    msgEvents.Remove(exception);
                                 }
                                 catch (Exception ex)
                                 {
@@ -146,34 +152,30 @@
                         continue;
 
                     // Try to update
-                    UpdateEventResult updatedResult;
                     // The event ID from the upload history takes precedence over a match found by
                     // Garrora ID.
-                    if (dbUploadRecord != null)
-                    {
-                        updatedResult = await this.UpdateEventFromGarroraItem(account, calendarID, dbUploadRecord.UploadEventID, updateEventUpload.Master);
-                    }
-                    else
-                    {
-                        updatedResult = await this.UpdateEventFromGarroraItem(account, calendarID, updateEventUpload.OriginalMatchedEvent.Id, updateEventUpload.Master);
-                    }
-
-                    // if we updated, then all done
-                    if (updatedResult.ObjectState == UpdateEventResult.eObjectState.Updated && updatedResult.EventDetails != null)
-                    {
+                    string updateEventID = dbUploadRecord != null ? dbUploadRecord.UploadEventID : updateEventUpload.OriginalMatchedEvent.Id;
+                    UpdateEventResult updatedResult = await this.UpdateEventFromGarroraItem(account, calendarID, updateEventID, updateEventUpload.Master);
+
+                    // if the event is up to date now, then all done
+                    if ((updatedResult.ObjectState == UpdateEventResult.eObjectState.Updated || updatedResult.ObjectState == UpdateEventResult.eObjectState.Unchanged) && updatedResult.EventDetails != null)
+                    {
+                        // Unchanged is recorded in the upload history as well. The item may have
+                        // been matched by Garrora ID and have no record yet, and the final pass
+                        // skips it.
                         result.Success.Add(updatedResult.EventDetails);
                         this.UploadEventWasSuccessful(dbUploadHistory, dbUploadRecord, updateEventUpload, updatedResult, calendarID, user);
+                        completedUploads.Add(updateEventUpload);
                         continue;
                     }
                     // if we didn't update, we need to fit the update into the recreation queue
-                    if (updatedResult.ObjectState == UpdateEventResult.eObjectState.Unchanged && updatedResult.EventDetails != null)
-                    {
-                        // Unchanged counts as a success, but it does not touch the upload history.
-                        result.Success.Add(updatedResult.EventDetails);
-                        continue;
-                    }
                     if (updatedResult.ObjectState == UpdateEventResult.eObjectState.NotFound || updatedResult.ObjectState == UpdateEventResult.eObjectState.Exception)
                     {
+                        // A missing event must not be matched again by the final pass. After an
+                        // exception the event may still exist, so it stays in the list.
+                        if (updatedResult.ObjectState == UpdateEventResult.eObjectState.NotFound)
+                            msgEvents.RemoveAll(x => x.Id == updateEventID);
+
                         // Only items with a history record are queued for recreation. Clearing the
                         // match lets the final pass create the rest as new events.
                         if (dbUploadRecord != null)
@@ -208,19 +210,20 @@
                 }
             }
 
-            // Calendar events carrying a non-empty Garrora ID. A null ID is treated the same as
-            // an empty one.
-            var garroraExceptions = msgEvents.FindAll(e => (e.GetGarroraID() ?? "") != "");
+            // True when an upload in this batch is matched to the event. Such an event is in use
+            // and must not be deleted by the stages below.
+            Predicate<Microsoft.Graph.Event> isMatchedToUpload = e => eventUploads.Any(u => u.OriginalMatchedEvent != null && u.OriginalMatchedEvent.Id == e.Id);
 
             // go through the recreation ones and delete existing stuff with duplicate IDs later than 'now' and add that to the list for recreation, fix up the data in the database
             if (needingRecreation.Count > 0)
             {
-                var oldData = msgEvents.FindAll(e => e.LastModifiedDateTime >= DateTimeOffset.UtcNow);
+                var oldData = msgEvents.FindAll(e => e.LastModifiedDateTime >= DateTimeOffset.UtcNow && !isMatchedToUpload(e));
                 foreach (Microsoft.Graph.Event od in oldData)
                 {
                     try
                     {
                         await this.DeleteEvent(account, calendarID, od.Id);
+                        msgEvents.Remove(od);
                     }
                     catch (Exception ex)
                     {
@@ -229,10 +232,19 @@
                 }
             }
 
-            // Final pass: each upload is updated against its matched event, or created when there
-            // is no match.
+            // Calendar events carrying a non-empty Garrora ID. A null ID is treated the same as
+            // an empty one. This is built after the deletions above, so that it only holds events
+            // that should still exist.
+            var garroraExceptions = msgEvents.FindAll(e => (e.GetGarroraID() ?? "") != "");
+
+            // Final pass: each upload that is not complete yet is updated against its matched
+            // event, or created when there is no match.
             foreach (MSGraphEventUpload eventUpload in eventUploads)
             {
+                // Already updated in place and reported as a success
+                if (completedUploads.Contains(eventUpload))
+                    continue;
+
                 // Find the database entry.  If we don't have one, look for anything on any calendar by the UID.  If it has the same information as the event we want to create, then we just update the database entry to be that.
                 // Otherwise continue as normal (create it).
                 if (eventUpload.OriginalMatchedEvent == null)
@@ -315,12 +327,14 @@
                 }
             }
 
-            // A Garrora-tagged event whose ID matches no upload in this batch is deleted. Its
+            // A Garrora-tagged event whose ID matches no upload in this batch is deleted, unless
+            // an upload is matched to the event itself. A match through the upload history goes by
+            // event ID, so the tag read at the start can differ from the UID of the upload. The
             // history is removed only for TActivityData, and only when the delete succeeds,
             // because a thrown delete skips that step.
             foreach (Microsoft.Graph.Event exception in garroraExceptions)
             {
-                if (eventUploads.Find(x => x.UID == exception.GetGarroraID()) == null)
+                if (!isMatchedToUpload(exception) && eventUploads.Find(x => x.UID == exception.GetGarroraID()) == null)
                 {
                     try
                     {
